On a day when the server returns fewer than five daily quests, the quest screen treats the leftover rows as if they were unfinished quests. The all-clear mark in the header never appears, even after the player has cleared every quest there is, and the unused rows stay on screen as empty entries. The all-clear state should depend only on the quests actually given for the day, including whether the mark stays still once everything has been received, and rows without a quest should not be shown. A day with no quests must not count as all cleared.

The screen always builds five rows, and the response decides how many of them receive data. SetupQuestItems walks over all the rows and, once the index passes the end of the quest list, simply continues. A row skipped that way keeps what Initialize gave it, which includes a clearState of UNCLEAR. Nothing on the row records that it was skipped, so afterwards it cannot be told apart from a row whose quest is real and still unfinished.

That matters in isAllCleared. It loops over every row it is given and returns false at the first one that does not report itself cleared. A leftover row sits at UNCLEAR, so it almost certainly fails that check, and the header mark depends on the result. With fewer than five quests the player can therefore finish everything on offer and still see a header saying the day is incomplete. No amount of play can correct that, because the rows holding it back have no quest to clear.

A concrete case: the server returns three quests and all three are cleared but not yet received. Rows 0 to 2 are set up with their server states, while rows 3 and 4 go through the continue and stay UNCLEAR. Under the present lines isAllCleared accepts the first three rows, reaches row 3 and returns false. Under the new lines rows 3 and 4 are passed over, three quests are counted, and the method returns true, so the header can show its mark.

The companion check, isAllClearedAlready, has the same flaw and must change with it. According to the summary on the header's StartClearAnimation, the mark stays static when everything is COMPLETE and plays a tween otherwise. If I corrected only isAllCleared, a day of three quests all received would get past the first check, then fail the second on row 3, and the header would replay its animation each time the screen is opened. Taking the same three quests as COMPLETE, the new isAllClearedAlready returns true and the mark stays still.

The root cause is that UNCLEAR carries two meanings: a quest not finished, and no quest at all. I want the second meaning stated on its own, so each row gets a boolean, hasQuest, which is false until Setup applies a quest. The clear state keeps its server meaning, and CommonDefine.QuestClearState needs no extra value. That enum is cast from an integer in the response, so inventing a member for a purely local condition would be the wrong place to put it.

One alternative is to build only as many rows as there are quests. The rows are created in InitializeUI, though, before any response exists, and each is bound to a fixed object in the prefab. Moving construction into the response handling would change when buttons are hooked up, and the prefab's leftover row objects would still need to be dealt with. Another option is to pass the quest count into the two static checks, but then the header would have to carry a number that the rows can already answer for themselves.

Trimming the items list after the response is also tempting, since the existing loops would then work as written. I prefer not to, because a later response with more quests would find the rows gone. Leaving the list at five and letting each row know whether it is in use keeps SetupQuestItems free to run again with a different count.

The empty case needs care. If the checks merely skip rows without a quest, a response with no quests at all would fall through the loop and return true, and the header would celebrate a day on which nothing was done. Today that situation gives false, because all five rows are UNCLEAR. I keep that result by counting the rows that hold a quest and returning true only when the count is above zero.

This does alter one corner of two public static methods: an empty list passed to isAllCleared or isAllClearedAlready gives true today and gives false afterwards. The window itself always works with five rows, so it does not rely on the old answer. I consider false the right reading, as there is nothing that could have been cleared, and the comment in isAllCleared that promises true for an empty list has to be rewritten to say so.

The second visible symptom is the leftover rows themselves. The comment in InitializeUI says outright that rows without data stay blank, so the player sees empty entries beneath the real quests. Since a row now knows whether it is used, hiding it is a matter of deactivating its rootObj, the object every widget of that row probably lives under. I do this through one small private method that sets the flag and the visibility together, so the two cannot drift apart.

For that reason SetupEmpty exists as the counterpart of Setup. SetupQuestItems calls it for every index past the end of the list, where it now just moves on. It returns the link to OTHER and the state to UNCLEAR, then marks the row as unused and hides it. Resetting those two values matters if the same window ever receives a second, shorter response: a row that held a cleared quest would otherwise keep its old state. Setup begins by marking the row as used, which also makes a previously hidden row visible again.

With a full set of five quests nothing in the outcome moves. Every row is marked as holding a quest, its object is set active, and both checks visit all five rows exactly as before; four cleared quests and one unfinished still give false. Quests beyond the fifth remain ignored, as the summary on SetupQuestItems already says. Whether the header should take such extra quests into account is a separate question that I leave alone.

Other code is barely touched. EventPanelQuestClear only uses the static GetPresentName and GetItemImageName, and TopSceneWorker creates the scene and listens to onClosed; none of those signatures or results are involved. The window still opens after the same request, so waiting for it to become visible works as it does today. The layout is worth a look on a device, since hiding the lower rows probably leaves free space at the bottom of the list.

A test should pin down the short list first: three quests, all cleared, and the header mark is active while the fourth and fifth row objects are inactive. The same three quests with one unfinished must leave the mark off, and three quests all COMPLETE must show it without a tween being added. A response with an empty quest list should leave the mark off and hide every row, and a full five, all cleared, should behave as it does now. Those cases cover both checks as well as the boundary in SetupQuestItems.

@@ -222,6 +222,13 @@
 			private CommonDefine.QuestLink questLinkId;
 			private CommonDefine.QuestClearState clearState;
 
+			/// <summary>
+			/// True only while the row holds a quest from the server. UNCLEAR alone cannot tell an
+			/// unfinished quest from a row that never got one, so the all-clear checks read this
+			/// flag to leave unused rows out.
+			/// </summary>
+			private bool hasQuest = false;
+
 			//Closeと同じ処理
 			Action<CommonDefine.QuestLink> gotoButtonClickAct = null;
 
@@ -307,6 +314,31 @@
 
 				questLinkId = CommonDefine.QuestLink.OTHER;
 				clearState = CommonDefine.QuestClearState.UNCLEAR;
+				hasQuest = false;
+			}
+
+			/// <summary>
+			/// Records whether the row holds a quest and shows or hides the whole row to match, so
+			/// the flag and the visibility always agree.
+			/// </summary>
+			private void SetHasQuest(bool value)
+			{
+				hasQuest = value;
+				if (rootObj != null)
+				{
+					rootObj.SetActive(value);
+				}
+			}
+
+			/// <summary>
+			/// Called instead of Setup when the server has no quest for this row. The link and the
+			/// clear state go back to their defaults, so nothing of an earlier quest remains.
+			/// </summary>
+			public void SetupEmpty()
+			{
+				questLinkId = CommonDefine.QuestLink.OTHER;
+				clearState = CommonDefine.QuestClearState.UNCLEAR;
+				SetHasQuest(false);
 			}
 
 			/// <summary>
@@ -316,6 +348,8 @@
 			/// </summary>
 			public void Setup(QuestInfo info)
 			{
+				SetHasQuest(true);
+
 				//部分成功番号で囲った時
 				MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.TARGET_COUNT, info.achievementMax.ToString());
 				if (rewardCaption != null)
@@ -479,37 +513,53 @@
 				gotoButtonClickAct(questLinkId);
 			}
 
-			//全てクリア状態ならTrue
+			//クエストのある行が全てクリア状態ならTrue
 			public static bool isAllCleared(List<QuestItem> items)
 			{
-				// An empty list returns true, because no row fails the check.
+				// Rows without a quest are skipped. When no row holds a quest the result is false,
+				// because nothing has been cleared.
+				int questCount = 0;
 				foreach (var item in items)
 				{
+					if (!item.hasQuest)
+					{
+						continue;
+					}
+
 					if (!item.isCleared())
 					{
 						return false;
 					}
-				}
-				return true;
-			}
-
-			//全て受け取り済みならTrue
+					questCount++;
+				}
+				return questCount > 0;
+			}
+
+			//クエストのある行が全て受け取り済みならTrue
 			public static bool isAllClearedAlready(List<QuestItem> items)
 			{
+				// Counts rows the same way as isAllCleared, so both checks look at the same quests.
+				int questCount = 0;
 				foreach (var item in items)
 				{
+					if (!item.hasQuest)
+					{
+						continue;
+					}
+
 					if (!item.isClearedAlready())
 					{
 						return false;
 					}
-				}
-				return true;
+					questCount++;
+				}
+				return questCount > 0;
 			}
 		}
 
 		/// <summary>
-		/// The header shows the reward for clearing every row, and its clear mark depends on the
-		/// state of all five rows, not on server data of its own.
+		/// The header shows the reward for clearing every quest, and its clear mark depends on the
+		/// state of the rows that hold a quest, not on server data of its own.
 		/// </summary>
 		public class Header : QuestDailyTopObjBase
 		{
@@ -584,9 +634,9 @@
 			}
 
 			/// <summary>
-			/// The header mark appears only when every row is cleared. It stays static when every
-			/// row is COMPLETE; otherwise it plays a tween on group 10, like the rows but without a
-			/// sound effect.
+			/// The header mark appears only when there is at least one quest and every row holding
+			/// a quest is cleared. It stays static when all of those rows are COMPLETE; otherwise
+			/// it plays a tween on group 10, like the rows but without a sound effect.
 			/// </summary>
 			public void StartClearAnimation(List<QuestItem> items)
 			{
@@ -658,7 +708,7 @@
 			//Create items
 			items = new List<QuestItem>();
 			// Always five rows, whatever the number of quests the server returns; rows without
-			// data stay blank.
+			// data are hidden once the response arrives.
 			for (int i = 1; i <= 5; i++)
 			{
 				// The method-group conversion picks the CloseSequence overload that takes a
@@ -717,8 +767,8 @@
 		}
 
 		/// <summary>
-		/// Row i takes quests[i]. With three quests, rows 0 to 2 are set up and rows 3 and 4 keep
-		/// their Initialize blanks; quests beyond the fifth are ignored.
+		/// Row i takes quests[i]. With three quests, rows 0 to 2 are set up and rows 3 and 4 are
+		/// hidden and left out of the all-clear checks; quests beyond the fifth are ignored.
 		/// </summary>
 		private void SetupQuestItems(List<QuestInfo> quests, string endTime)
 		{
@@ -727,6 +777,7 @@
 			{
 				if (i + 1 > quests.Count)
 				{
+					items[i].SetupEmpty();
 					continue;
 				}
 
